The side menu never shows which page is open. Tapping "My Training", "Notification" or "Settings" navigates, but no entry gets flagged or coloured. The view model has a selected-entry property and a highlight colour that nothing drives.

A tap on a page entry should highlight that entry and un-highlight the previous one. Sign-out should leave nothing highlighted. A tap that cannot navigate, because the page has not wired its navigation yet, should not move the highlight. Pages opened some other way should be able to sync the highlight by entry Id without navigating.

Today the menu view model builds two lists of entries, each with an Id, an image, a name, a BackgroundColor of Color.Transparent and IsSelected false. A tap goes through OnMainMenuTapped or OnSubMenuTapped into Menuclicked, which switches on the Id and pushes a page. Nothing on that path touches ItemSelected. The ItemSelected setter handles the bookkeeping: it unflags LastItemSelected, flags the new value and remembers it. But no code in the tap flow ever assigns it. SelectedBackgroundColor is also a full change-notifying property that is never set and never applied to any entry.

The result is that every entry keeps IsSelected false and a transparent background forever, whatever the user taps. Take an example: tap Settings (Id 3), then Notification (Id 2). Both pages get pushed, and afterwards all four entries still read IsSelected false and BackgroundColor Transparent. The user gets no cue in the menu about where they are.

I want Menuclicked to drive ItemSelected, and I want ItemSelected to paint as well as flag. In the setter, the previous entry goes back to Color.Transparent alongside IsSelected false. The new entry gets SelectedBackgroundColor alongside IsSelected true. That keeps all highlight state in the one setter that already owns "exactly one flagged entry". I don't have to spread colour handling across the tap code. Since MainMasterMenuItems is used with IsSelected as a bindable flag, its BackgroundColor probably raises change notifications the same way. Whether the row template binds to BackgroundColor, IsSelected or both still has to be checked, but setting both covers either.

SelectedBackgroundColor currently holds default(Color), which in Xamarin.Forms is the "default" colour rather than a concrete one. Painting an entry with it would just give the platform default look, so I set a concrete default in the constructor. I use a semi-transparent white, Color.FromHex("#33FFFFFF"), kept in a static readonly field. I assign it before LoadData so the property starts with a real value. The property stays public and settable, so a page can still bind its own colour over it. When it changes, its setter now repaints the entry currently selected, so a new colour shows without waiting for the next tap. With itemSelected null at construction, that repaint is skipped, which is what I want.

The navigation delegates are static and may be null, because MainMasterDetailPage assigns them and ClearActions(true) nulls them. I don't want the highlight to move when the tap does nothing. So I check MainMasterDetailPage.PushPageAction for null in a small helper and only then set ItemSelected. The page actions keep their own null-conditional Invoke unchanged, so a tap with no delegate still does nothing at all, now including the highlight.

I considered setting ItemSelected inside OnTrainingTapped and the other page methods. But those methods create the page without knowing which entry was tapped. The default branch also has to map an unknown Id to the training entry. Keeping the highlight decision in Menuclicked, where the entry is in hand, is cleaner. For the default case, the fallback page is training, so the highlight should land on the training entry (Id 1) rather than on the unknown entry. That needs a lookup by Id across both lists. A small FindMenuItem method does this with plain foreach loops, so no LINQ import is needed, and it skips either list if it has been set to null through the public setters.

Sign-out (Id 4) pushes no page; it runs PresentAction, unregisters push notifications and logs off. Highlighting "Sign Out" would be meaningless, and leaving "Settings" highlighted into the next session would be stale. So OnSignOutTapped sets ItemSelected to null before the rest of its steps. The setter already handles null: it unflags and now un-paints LastItemSelected and flags nothing. LastItemSelected keeps pointing at the old entry, and resetting it again later is harmless because it is already transparent and unflagged. I set it first so the cleared menu is in place before PresentAction runs.

Pages reached without a tap have no way to sync the menu. A notification page opened from a push, or a page the detail navigates to by itself, are examples. So I add a public method that takes an Id, looks the entry up and assigns ItemSelected without navigating. It returns whether an entry was found. An unknown Id clears the highlight rather than leaving a stale one, which follows from assigning the lookup result directly. It is a new member, so no existing caller changes. The static ClearActions keeps its signature and behaviour, and the calls with true and false still compile and do what they do now.

Tapping the same entry twice is worth checking. The setter first unflags and un-paints LastItemSelected, which is that same entry, and then flags and paints it again. So it ends highlighted, with one extra pair of property changes. That is acceptable and matches how the setter already behaved for IsSelected.

With the new lines, the earlier example goes like this. Tapping Settings with PushPageAction assigned leaves entry 3 at IsSelected true with BackgroundColor #33FFFFFF, and the other three transparent and unflagged. Tapping Notification next turns entry 3 back to Transparent and false, and entry 2 to true and #33FFFFFF. An entry with Id 7 pushes the training page as before and highlights entry 1. Tapping Sign Out leaves all four transparent and unflagged, then proceeds with the present, unregister and log-off sequence unchanged.

The comments need care. The ItemSelected comment describes only flags today, so I extend it to mention the background colour and keep its example accurate. The Menuclicked summary gains a sentence about which Ids take the highlight. The sign-out comment has to list the highlight clear as the first step. The LoadData summary stays true, since entries still start transparent and unselected.

A test should pin down several things. After constructing the view model and assigning a PushPageAction stub, tapping an entry with Id 1, 2 or 3 leaves exactly that entry flagged and painted with SelectedBackgroundColor. Tapping Id 4 leaves none flagged. An unknown Id highlights entry 1. With PushPageAction null, a tap leaves the highlight where it was. Changing SelectedBackgroundColor while an entry is selected repaints that entry. The lookup method should return false and clear the highlight for an Id not present in either list.

Nothing else in the file needs to change. The tap handlers still cast the Grid's BindingContext and call Menuclicked. The page methods still invoke the delegates the same way. The static ClearActions still nulls the three delegates only when asked.

@@ -30,11 +30,17 @@
         MainMasterMenuItems LastItemSelected = null;
         MainMasterMenuItems itemSelected = null;
         Color _selectedBackgroundColor;
+        /// <summary>
+        /// Highlight colour used until a page binds its own value to SelectedBackgroundColor.
+        /// </summary>
+        static readonly Color DefaultSelectedBackgroundColor = Color.FromHex("#33FFFFFF");
 
         public MainMasterDetailPageViewModel()
         {
             // LoadData runs before the commands are created, so both menu lists exist as soon as
-            // the view model is bound.
+            // the view model is bound. The highlight colour is set first, so the first entry that
+            // gets selected is painted with a concrete colour rather than the default one.
+            SelectedBackgroundColor = DefaultSelectedBackgroundColor;
             LoadData();
             MainMenuCommand = new Command(OnMainMenuTapped);
             SubMenuCommand = new Command(OnSubMenuTapped);
@@ -83,6 +89,9 @@
                 if (_selectedBackgroundColor != value)
                 {
                     _selectedBackgroundColor = value;
+                    // Repaint the entry highlighted now, so a new colour shows without another tap.
+                    if (itemSelected != null)
+                        itemSelected.BackgroundColor = _selectedBackgroundColor;
                     OnPropertyChanged(nameof(SelectedBackgroundColor));
                 }
             }
@@ -99,17 +108,22 @@
             }
             set
             {
-                // Unflags the previous entry first. Setting null therefore clears the highlight
-                // while LastItemSelected still points at the old entry, and unflagging it again on
-                // the next set changes nothing.
+                // Unflags the previous entry and turns it back to transparent first. Setting null
+                // therefore clears the highlight while LastItemSelected still points at the old
+                // entry, and resetting it again on the next set changes nothing.
                 if (LastItemSelected != null)
+                {
                     LastItemSelected.IsSelected = false;
+                    LastItemSelected.BackgroundColor = Color.Transparent;
+                }
                 itemSelected = value;
-                // Only a non-null entry becomes the new LastItemSelected; for example, selecting
-                // entry 1 and then entry 2 leaves only entry 2 flagged.
+                // Only a non-null entry is flagged, painted with SelectedBackgroundColor and
+                // becomes the new LastItemSelected; for example, selecting entry 1 and then
+                // entry 2 leaves only entry 2 flagged and coloured.
                 if (itemSelected != null)
                 {
                     itemSelected.IsSelected = true;
+                    itemSelected.BackgroundColor = SelectedBackgroundColor;
                     LastItemSelected = itemSelected;
                 }
                 OnPropertyChanged(nameof(ItemSelected));
@@ -136,29 +150,44 @@
 
         /// <summary>
         /// Ids 1 to 4 match the entries built in LoadData: 1 and 2 come from the main list, and 3
-        /// and 4 from the sub list.
+        /// and 4 from the sub list. Ids 1 to 3 open a page and take the highlight; sign-out clears it.
         /// </summary>
         void Menuclicked(MainMasterMenuItems mainMasterMenu)
         {
             switch (mainMasterMenu.Id)
             {
                 case 1:
+                    HighlightPageEntry(mainMasterMenu);
                     OnTrainingTapped();
                     break;
                 case 2:
+                    HighlightPageEntry(mainMasterMenu);
                     OnNotificationTapped();
                     break;
                 case 3:
+                    HighlightPageEntry(mainMasterMenu);
                     OnSettingTapped();
                     break;
                 case 4:
                     OnSignOutTapped();
                     break;
-                // Any other Id falls back to the training page.
+                // Any other Id falls back to the training page, so the training entry is highlighted.
                 default:
+                    HighlightPageEntry(FindMenuItem(1));
                     OnTrainingTapped();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to an entry that is about to open a page. When PushPageAction is
+        /// null the tap opens nothing, so the highlight stays where it is.
+        /// </summary>
+        void HighlightPageEntry(MainMasterMenuItems menuItem)
+        {
+            if (MainMasterDetailPage.PushPageAction == null)
+                return;
+            ItemSelected = menuItem;
         }
 
         /// <summary>
@@ -212,6 +241,42 @@
 
        
         /// <summary>
+        /// Returns the entry with the given Id from the main list or the sub list, or null if
+        /// neither holds one.
+        /// </summary>
+        MainMasterMenuItems FindMenuItem(int id)
+        {
+            if (MainMenuItems != null)
+            {
+                foreach (MainMasterMenuItems item in MainMenuItems)
+                {
+                    if (item.Id == id)
+                        return item;
+                }
+            }
+            if (SubMenuItems != null)
+            {
+                foreach (MainMasterMenuItems item in SubMenuItems)
+                {
+                    if (item.Id == id)
+                        return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the entry with the given Id without navigating, for pages opened some other
+        /// way than a menu tap. An unknown Id clears the highlight; returns whether an entry was found.
+        /// </summary>
+        public bool SelectMenuItem(int id)
+        {
+            MainMasterMenuItems menuItem = FindMenuItem(id);
+            ItemSelected = menuItem;
+            return menuItem != null;
+        }
+
+        /// <summary>
         /// Each page action creates a fresh page and passes it to PushPageAction; if that delegate
         /// is null, the tap does nothing.
         /// </summary>
@@ -232,8 +297,10 @@
         
         void OnSignOutTapped()
         {
-            // Runs the page's present delegate first, then stops push notification registration,
-            // then calls SignOut.LogOff with true.
+            // Clears the menu highlight first, since sign-out opens no page, then runs the page's
+            // present delegate, then stops push notification registration, then calls
+            // SignOut.LogOff with true.
+            ItemSelected = null;
             MainMasterDetailPage.PresentAction?.Invoke();
 
             CrossFirebasePushNotification.Current.UnregisterForPushNotifications();
